A condition entry can only react to one side of its conditions. Designers who want a door to open when conditions are met and close when they stop being met need a second entry with the same conditions duplicated. Events also fire on the initial check whenever the state already matches, and on every later match without end.

Let one entry also carry events for the non-matching state, let it stay silent on the initial check when later changes are tracked, and let it cap how often each side fires per initialization. Existing entries must behave exactly as they do now.

SetConditionsMetState stores the new state and compares it with m_bMatchConditionState. If the two are equal it calls InvokeEvents, and if they differ nothing happens at all. The class therefore learns about both directions of a change but lets the designer use only one. The information needed for the other side is already there at the moment of the comparison; it is simply dropped.

The same comparison is reached from the initial check. UpdateConditionsMetState computes the current state and passes it straight to SetConditionsMetState, so an entry whose conditions already hold at load fires immediately. For a door that should simply be open, that is right. For a sound or a one-time reward that should mark the moment of change, it is wrong, and there is no setting for it. InvokeEvents also keeps no record of having run, so an entry whose conditions flicker fires again on every match.

There is a partial workaround today. The invoker holds an array of these entries and initializes each with the same CheckTarget, so a second entry with the opposite match state can play the other side. That means two copies of the same condition list that have to be kept in step by hand, evaluated and tracked twice. It also does nothing about the initial firing or the repeats. I would rather extend the single entry, because this class is what decides when a state leads to events.

For the opposite side I add a second array, m_arOppositeEvents, and give SetConditionsMetState an else branch that fires it. I prefer this to passing the met state into each event, since that would change what every event receives, and the comment in the loop says events are activated with a null interactor and a null owner. Two lists keep individual events unaware of conditions, and the choice stays where the comparison already is.

The opposite events follow the same rule as the existing ones on the initial check: if the state does not match at load, they fire once. Making them wait for a change would be asymmetric and would surprise somebody who wants a door forced shut at load. Whoever wants silence at load uses the skip flag, which covers both sides.

Skipping the initial check cannot mean skipping the evaluation. The summary on m_bConditionsMet says change callbacks compare against it, so the starting state has to be recorded even when nothing fires. Suppose the conditions are met at load and I return without storing that: the field keeps false, the later report of unmet looks like a repeat, and the opposite events are lost. So the skipping path in UpdateConditionsMetState still assigns the computed value and only leaves out the call that fires.

Skipping is harmful in one situation. The invoker passes !m_bOnlyCheckOnAwake as the last argument, and with false there the condition list is never asked to report changes. An entry that skips its only check would then never fire anything. The same is true when m_conditionList is null, because nothing exists to report a change. I therefore honour the flag only when a list exists and m_bInitializeConditions is true, and the tooltip says it has no effect for a single check.

That is the same test InitializeObjectStates uses to decide whether to register the callback. I put it in one private property, bTracksConditionChanges, and use it in both places. If the two conditions were written separately and drifted apart, an entry could skip its check and also never be registered, which is precisely the silent case I want to rule out.

For the cap, m_iMaxInvocations applies to each side separately, with zero or less meaning no limit. A shared count would behave oddly: the opposite events could use up the only allowed invocation at load, and the matching events would never run. Separate counts mean a limit of one gives at most one opening and one closing. The counters go back to zero at the start of InitializeObjectStates, before the first evaluation, so an owner that disposes an entry and initializes it again probably expects, and gets, a fresh allowance.

InvokeEvents takes the array and a ref to its counter, which keeps one loop for both sides. The empty-array return stays first, so an empty list consumes nothing. The counter is raised before the loop rather than after it, because an activated event may itself alter the data behind the conditions and cause another state report while the loop is still running. With a limit of one, a nested run for the same side then already sees the allowance used. Such a nested report can still run the other list in the middle of this one; I leave that alone, since queuing state changes would alter the order in which existing entries fire.

Take an entry with a match state of true whose conditions are unmet at load, then met, unmet and met again. Under the present lines the load compares false with true and does nothing, the first met fires m_arEvents, unmet does nothing, and the second met fires m_arEvents again. With the new lines, a filled opposite list and a limit of 1, the load fires the opposite events and raises their count to 1, the first met fires m_arEvents and raises that count to 1, and the last two changes find their counts at the limit and fire nothing.

With the skip flag set as well, the load only records false and both counts stay at 0. The first met fires m_arEvents, the following unmet fires the opposite events, and the second met is stopped by the limit. If the entry is initialized for a single check instead, the flag is ignored and the opposite events fire at load.

Existing serialized entries matter most. They carry no values for the new fields, so I chose the meanings so that null, false and 0 reproduce today's behaviour: no opposite events, no skipping, no limit. I deliberately do not phrase the flag as a positive "invoke on initial check" that would need a true initializer, since I would then have to rely on the deserializer running field initializers for old data. The signature the invoker depends on is untouched. The header comment and the comment in InitializeObjectStates both say or imply things that no longer cover every setting, so they are reworded.

Tests should first pin the defaults: with only m_arEvents filled, the sequence above fires on exactly the two met reports. Then they should cover the opposite list at load and after a change, skipping with conditions met at load followed by an unmet report, and skipping with tracking off and with no condition list, where the initial firing must still happen. For the limit, I want separate counts per side, a negative value acting as unlimited, and a second initialization restoring the allowance. A last case should have an event that flips the conditions while it is being activated, to hold the count-before-loop order in place.

@@ -1,6 +1,9 @@
 /*
- * Ties a condition list to a set of game events and fires the events whenever the list's met state
- * equals the configured match state. Initialize stores the check target, then subscribes to and
+ * Ties a condition list to two sets of game events. The matching events fire whenever the list's
+ * met state equals the configured match state, the optional opposite events whenever it does not.
+ * Each set can be limited to a number of invocations per initialization, and the initial check can
+ * be told to record the state without firing anything.
+ * Initialize stores the check target, then subscribes to and
  * counts every listed IWaitForInitialize that is not yet initialized. Once that count is zero,
  * either immediately or when the last one reports done, the conditions are evaluated once. If
  * allowed, the list is then asked to report later changes through OnConditionListStateChanged.
@@ -27,6 +30,18 @@
         [UnityEngine.Tooltip("The Condition State to match. If true, invokes Events when Conditions are met. If false, invokes Events when Conditions are not met.")]
         [UnityEngine.SerializeField] private bool m_bMatchConditionState = true;
 
+        // The settings below are phrased so that null, false and 0 mean "matching events only, fired
+        // on the initial check too, without limit". Data saved without them keeps that behaviour.
+
+        [UnityEngine.Tooltip("Optional Events to invoke when the Condition State does not match, on the initial check as well as after a change.")]
+        [OdinSerialize] private GenericGameEventBase[] m_arOppositeEvents;
+
+        [UnityEngine.Tooltip("If true, the initial Condition check invokes no Events, only later changes do. Has no effect when the Conditions are checked only once.")]
+        [UnityEngine.SerializeField] private bool m_bSkipEventsOnInitialCheck;
+
+        [UnityEngine.Tooltip("How many times the Events, and separately the Opposite Events, may be invoked per initialization. 0 or less means no limit.")]
+        [UnityEngine.SerializeField] private int m_iMaxInvocations;
+
         /// <summary>
         /// Number of initializers still pending. Each done callback lowers it, and the callback
         /// that brings it to zero starts the first evaluation.
@@ -38,6 +53,22 @@
         /// same state do not fire the events again.
         /// </summary>
         private bool m_bConditionsMet;
+        /// <summary>
+        /// How often the matching events were invoked since the last initialization.
+        /// </summary>
+        private int m_iMatchInvocations;
+        /// <summary>
+        /// How often the opposite events were invoked since the last initialization. Counted apart
+        /// from the matching events, so one set cannot use up the limit of the other.
+        /// </summary>
+        private int m_iOppositeInvocations;
+        /// <summary>
+        /// True if the condition list is asked to report changes after the initial check.
+        /// </summary>
+        private bool bTracksConditionChanges
+        {
+            get { return m_conditionList != null && m_bInitializeConditions; }
+        }
         private TCheckTarget m_checkTarget;
 
         //---------------------------------------------------------------------
@@ -101,13 +132,17 @@
 
         private void InitializeObjectStates(TCheckTarget _checkSource)
         {
-            // The current state is computed, and events may fire, before event-based tracking
-            // starts. Events can therefore fire once at initialization even if the state never
-            // changes afterward.
+            // Every initialization starts with the full number of allowed invocations.
+            m_iMatchInvocations = 0;
+            m_iOppositeInvocations = 0;
+
+            // The current state is computed before event-based tracking starts. Unless the initial
+            // check is set to skip events, they can therefore fire once at initialization even if
+            // the state never changes afterward.
             UpdateConditionsMetState();
             // When Initialize was called with _bInitializeConditions false, only this single check
             // happens and no change callback is registered.
-            if (m_conditionList != null && m_bInitializeConditions)
+            if (bTracksConditionChanges)
                 m_conditionList.bInitializeConditionsEventBased(_checkSource, OnConditionListStateChanged);
         }
 
@@ -131,7 +166,18 @@
         {
             // A missing condition list counts as met. With no list and a match state of true, the
             // events fire at initialization. The check target is passed as both arguments.
-            SetConditionsMetState(m_conditionList == null || m_conditionList.bUpdateConditionStates(m_checkTarget, m_checkTarget));
+            bool bConditionsMet = m_conditionList == null || m_conditionList.bUpdateConditionStates(m_checkTarget, m_checkTarget);
+
+            // Skipping is only honoured while later changes are reported. Otherwise this is the
+            // only check there is, and the events would never fire at all.
+            if (m_bSkipEventsOnInitialCheck && bTracksConditionChanges)
+            {
+                // The state is still recorded, because change callbacks compare against it.
+                m_bConditionsMet = bConditionsMet;
+                return;
+            }
+
+            SetConditionsMetState(bConditionsMet);
         }
 
         //---------------------------------------------------------------------
@@ -139,10 +185,13 @@
         private void SetConditionsMetState(bool _bConditionsMet)
         {
             m_bConditionsMet = _bConditionsMet;
-            // Events fire on every state that matches, not only when the state changes to true.
-            // For example, with a match state of false they fire when the conditions become unmet.
+            // The matching events fire on every state that matches, not only when the state changes
+            // to true. For example, with a match state of false they fire when the conditions
+            // become unmet, and the opposite events fire when the conditions become met.
             if (m_bConditionsMet == m_bMatchConditionState)
-                InvokeEvents();
+                InvokeEvents(m_arEvents, ref m_iMatchInvocations);
+            else
+                InvokeEvents(m_arOppositeEvents, ref m_iOppositeInvocations);
         }
 
         //---------------------------------------------------------------------
@@ -159,14 +208,26 @@
 
         //---------------------------------------------------------------------
 
-        private void InvokeEvents()
-        {
-            if (m_arEvents == null || m_arEvents.Length == 0)
-                return;
-
-            for (int i = 0; i < m_arEvents.Length; i++)
-            {
-                GenericGameEventBase ev = m_arEvents[i];
+        /// <summary>
+        /// Activates all given events in order, unless their invocation limit is already reached.
+        /// </summary>
+        /// <param name="_arEvents">The matching or the opposite events</param>
+        /// <param name="_iInvocations">The invocation counter that belongs to these events</param>
+        private void InvokeEvents(GenericGameEventBase[] _arEvents, ref int _iInvocations)
+        {
+            if (_arEvents == null || _arEvents.Length == 0)
+                return;
+
+            if (m_iMaxInvocations > 0 && _iInvocations >= m_iMaxInvocations)
+                return;
+
+            // Counted before the events run. An event may change the conditions and lead back here
+            // while the loop is still active, and that nested call must already see this one.
+            _iInvocations++;
+
+            for (int i = 0; i < _arEvents.Length; i++)
+            {
+                GenericGameEventBase ev = _arEvents[i];
                 // Events are activated with a null interactor and a null owner, so any event that
                 // needs either one receives nothing from this path.
                 if (ev != null)
